The area-only pick list can send a district name as null, while the combined area and metro list sends the same missing name as an empty string. A client reading both has to cope with two shapes for one case. Both lists should send an empty string for a missing child name. The area, metro and area-only trees are also put together by three separate copies of the same code, which is how they drifted apart; they should follow one rule in one place. Group order, child order, the "不限" entries and everything else in the responses must stay as they are.

Three trees are built here: areas with their districts and metro lines with their stations in GetArea, and areas with their districts again in GetQuyu_ZC. Each follows the same recipe. A lone "不限" group with a single "不限" child goes first, then comes one ChildList per distinct parent name, and each of those starts with its own "不限" child before the real names. The recipe is written out in full three times, with only the source list, the property names and the local variable numbers changing.

The copies no longer agree. GetArea finishes with a triple nested loop over areaList that turns every null childname into "". GetQuyu_ZC has no such pass, and its own summary says so. A district row without a name therefore reaches the client as an empty string from one action and as null from the other, although both describe the same kind of entry in the same kind of tree.

Take the rows (A,d1), (A,null), (B,d3). Today GetArea builds A:[不限,d1,null] and B:[不限,d3], and the later pass turns the null into "", so the client gets A:[不限,d1,""]. GetQuyu_ZC with the same rows stops after the first step and sends A:[不限,d1,null]. With the new lines both actions give A:[不限,d1,""] and B:[不限,d3]. Only the area-only response changes, and only for that one child.

The smallest fix would be to copy the triple loop into GetQuyu_ZC. I don't want that, because it adds a fourth piece of duplicated code to cure a fault that duplication caused. The next adjustment to the tree would again have to be remembered in every copy. The null rule belongs at the point where a ChildName is created, so that a tree cannot be built without it.

So I put the recipe for one ChildList into a private static helper, BuildChildList, which takes the group name and the child names. It sets groupname, adds the "不限" child, then adds each name in the order given, using name ?? "" for the value. Being private, it is not reachable as an action on the controller, and being static it makes plain that it depends on nothing but its arguments.

The lone first group fits the same helper. It is a ChildList called "不限" whose only child is "不限", which is exactly what BuildChildList("不限", new string[0]) returns: the leading child is always added and the empty array contributes nothing more. That keeps the "any" choice present even when no rows come back, since the call sits before the loop and does not depend on the list having content.

For the remaining groups I replace the Distinct loop and its inner Where with GroupBy, taking the parent name as key and the child name as element. The present shape goes through the whole list again for every distinct parent name, so 300 rows spread over 20 areas mean 6000 comparisons just to sort districts into place. GroupBy collects the groups in a single pass. I don't claim that users would feel the difference at such sizes, but the new form is also shorter and says directly what the loop is for.

Order is the thing I have to be careful with, because a pick list is read from top to bottom. In LINQ to Objects, GroupBy yields groups in the order in which their keys first appear, and elements inside a group in source order. That matches what Distinct followed by Where gives on these in-memory lists. For rows (A,d1), (B,d3), (A,d2), both the present and the new lines give A:[不限,d1,d2] followed by B:[不限,d3], even though the A rows are not adjacent.

A null parent name is the other case worth checking. Today Distinct keeps null as a value, and the Where comparison with == matches the rows whose AreaName or LineName is null, so those rows end up under a group whose groupname is null. GroupBy accepts a null key and collects the same rows under it, and the helper assigns the key as it stands. I deliberately leave groupname alone: neither action normalises it today, so the two already agree there, and changing it would go beyond the inconsistency I am fixing.

Empty strings and repeated names need no special treatment. An empty district name stays an empty string, because ?? only reacts to null. If two rows carry the same area and the same district, both children appear today, and they still both appear, since nothing in the grouping removes duplicates among the elements. Key comparison stays the ordinary, case-sensitive string equality on both sides.

With the null rule inside the helper, the closing pass in GetArea has nothing left to do. Every ChildName in areaList now comes from BuildChildList, for areas and metro stations alike, so none can be null by the time the response is filled in. I take the pass out rather than leave it as a second safeguard, because a reader would otherwise have to work out which of the two actually matters.

The outer structure stays in the actions. GetArea still adds the area Group first and the metro Group second, which matters to a client that reads them by position, and GetQuyu_ZC still returns its area Group alone. I considered a helper that returns a whole Group, but that would need the key and element selectors passed in as delegates. Working at the ChildList level keeps the helper free of the row types, and each call site still shows which two properties form the tree.

Two comments have to move with the code. The summary on GetQuyu_ZC states that it does not apply the null-to-"" pass, which becomes false, so it now says that child names are treated as in GetArea. The overview at the top of the file gains a short statement of the shared rule, since it already describes how both actions nest their data. The comments about the first group and the grouping example in GetArea remain true and stay where they are.

A test should feed both actions a district row with a null name and expect "" in the child list, and should include one null station name for the metro side. It should also use interleaved parents to pin down group and child order, and an empty list to confirm that the single "不限" group remains. The existing tests I know of in this area exercise GetNewHouselist and AreaDistrictList, which don't go through this tree code, so their expectations hold as they are.

@@ -5,6 +5,7 @@
  * message chosen by the flag (-1 or -3). On success, data from CommonDAL is reshaped into a
  * Hashtable with code, msg and data keys, which MVC serializes to JSON. GetArea and GetQuyu_ZC
  * nest the data as Group → ChildList → ChildName, with an "不限" entry at the head of every level.
+ * Both build each ChildList through BuildChildList, which sends a null child name as "".
  * AreaDistrictList and GetNewHouselist return flat projections and turn DAL exceptions into code
  * 300 messages.
  */
@@ -75,36 +76,15 @@
                 List<ChildList> groupList = new List<ChildList>();
                 Group group = new Group();
                 group.grouplist = groupList;
-                ChildList childList = new ChildList();
-                childList.groupname = "不限";
-                childList.childlist.Add(new ChildName
-                {
-                    childname = "不限"
-                });
                 // The first ChildList of each Group is a lone "不限" group with a single "不限" child,
                 // so the client always has an "any" choice even when the DAL returns nothing.
-                groupList.Add(childList);
+                groupList.Add(BuildChildList("不限", new string[0]));
                 // One ChildList per distinct AreaName. Each one starts with its own "不限" child,
                 // followed by every district whose AreaName matches. Example: rows
                 // (A,d1),(A,d2),(B,d3) give A:[不限,d1,d2] and B:[不限,d3].
-                foreach (string m in arealist.Select(m => m.AreaName).Distinct())
-                {
-                    ChildList childList2 = new ChildList();
-                    childList2.groupname = m;
-                    childList2.childlist.Add(new ChildName
-                    {
-                        childname = "不限"
-                    });
-                    // Rescans the whole arealist for each distinct name, so the cost grows with
-                    // names times rows.
-                    foreach (AreaModel item in arealist.Where(item => item.AreaName == m))
-                    {
-                        childList2.childlist.Add(new ChildName
-                        {
-                            childname = item.DistrictName
-                        });
-                    }
-                    groupList.Add(childList2);
+                foreach (var area in arealist.GroupBy(m => m.AreaName, m => m.DistrictName))
+                {
+                    groupList.Add(BuildChildList(area.Key, area));
                 }
                 areaList.Add(group);
 
@@ -113,47 +93,12 @@
                 List<ChildList> groupList2 = new List<ChildList>();
                 Group group2 = new Group();
                 group2.grouplist = groupList2;
-                ChildList childList3 = new ChildList();
-                childList3.groupname = "不限";
-                childList3.childlist.Add(new ChildName
-                {
-                    childname = "不限"
-                });
-                groupList2.Add(childList3);
-                foreach (string m in metrolist.Select(m => m.LineName).Distinct())
-                {
-                    ChildList childList4 = new ChildList();
-                    childList4.groupname = m;
-                    childList4.childlist.Add(new ChildName
-                    {
-                        childname = "不限"
-                    });
-                    foreach (MetroModel item in metrolist.Where(item => item.LineName == m))
-                    {
-                        childList4.childlist.Add(new ChildName
-                        {
-                            childname = item.StoName
-                        });
-                    }
-                    groupList2.Add(childList4);
+                groupList2.Add(BuildChildList("不限", new string[0]));
+                foreach (var line in metrolist.GroupBy(m => m.LineName, m => m.StoName))
+                {
+                    groupList2.Add(BuildChildList(line.Key, line));
                 }
                 areaList.Add(group2);
-
-                // Replaces null child names with "" so every childname serializes as a string; the
-                // "不限" entries are never null, so only DAL values are affected.
-                foreach (var item in areaList)
-                {
-                    foreach (var item1 in item.grouplist)
-                    {
-                        foreach (var item2 in item1.childlist)
-                        {
-                            if (null == item2.childname)
-                            {
-                                item2.childname = "";
-                            }
-                        }
-                    }
-                }
                 ht["code"] = 200;
                 ht["msg"] = "查询成功";
                 ht["data"] = areaList;
@@ -179,7 +124,7 @@
 
         /// <summary>
         /// A cut-down GetArea: it asks GetAreaInfo with 1 instead of 0 and returns only the area
-        /// Group. It does not apply the null-to-"" pass on child names.
+        /// Group. A null child name is sent as "", as in GetArea.
         /// </summary>
         [HttpPost]
         /// <summary>
@@ -220,29 +165,10 @@
                 List<ChildList> groupList = new List<ChildList>();
                 Group group = new Group();
                 group.grouplist = groupList;
-                ChildList childList = new ChildList();
-                childList.groupname = "不限";
-                childList.childlist.Add(new ChildName
-                {
-                    childname = "不限"
-                });
-                groupList.Add(childList);
-                foreach (string m in arealist.Select(m => m.AreaName).Distinct())
-                {
-                    ChildList childList2 = new ChildList();
-                    childList2.groupname = m;
-                    childList2.childlist.Add(new ChildName
-                    {
-                        childname = "不限"
-                    });
-                    foreach (AreaModel item in arealist.Where(item => item.AreaName == m))
-                    {
-                        childList2.childlist.Add(new ChildName
-                        {
-                            childname = item.DistrictName
-                        });
-                    }
-                    groupList.Add(childList2);
+                groupList.Add(BuildChildList("不限", new string[0]));
+                foreach (var area in arealist.GroupBy(m => m.AreaName, m => m.DistrictName))
+                {
+                    groupList.Add(BuildChildList(area.Key, area));
                 }
                 areaList.Add(group);
 
@@ -266,6 +192,28 @@
                 ht["data"] = "";
             }
             return Json(ht, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds one ChildList: a "不限" child first, then the given names in their order. A null
+        /// name becomes "" so every childname serializes as a string.
+        /// </summary>
+        private static ChildList BuildChildList(string groupname, IEnumerable<string> names)
+        {
+            ChildList childList = new ChildList();
+            childList.groupname = groupname;
+            childList.childlist.Add(new ChildName
+            {
+                childname = "不限"
+            });
+            foreach (string name in names)
+            {
+                childList.childlist.Add(new ChildName
+                {
+                    childname = name ?? ""
+                });
+            }
+            return childList;
         }
 
         /// <summary>
